A button with a reaction wait (bWait) can lock itself for good. If the button's object is deactivated during the wait, say because the tap closes its own panel, the pending send never happens and the button ignores every later tap. For Manager targets the ad-balloon button is also left switched off. If the target is destroyed during the wait, the delayed send throws and the button stays locked too. A missing Manager throws on the tap itself. Whatever happens during the wait, the button should come back tappable and the ad-balloon button should be switched back on.

Today OnClick resolves goTarget from BtnTarget and sets tapOk to false. It then either sends strFuncName at once or starts scOnClick by its string name, which waits fWaitSecond and then sends. Only after the send does either path set tapOk back to true. For the Manager target, both paths also send setAdvBtnCollider true. The Manager case sends setAdvBtnCollider false inside the switch, right after FindGameObjectWithTag and before the null check. So there is a window, the whole wait, in which the button has given up its tap and locked the ad balloon, and only the coroutine's last lines can undo that.

That window breaks in a few ways. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it does not resume them on reactivation. A button that closes its own panel with a 0.5 second wait is the usual way this happens. When it does, scOnClick never reaches its end: tapOk stays false and OnClick returns at its first guard forever after. For BtnTarget Manager the Manager has also been told setAdvBtnCollider false and is never told true. Turning off just the component has a different effect. The coroutine keeps running and sends to its target even though the button is no longer meant to act.

The second failure is the target going away during the wait. goTarget is held as a field, and a destroyed GameObject compares equal to null under Unity's overloaded operator. So scOnClick's goTarget.SendMessage throws after the yield, and again tapOk is never restored. The third failure is smaller but lives in the same lock-up path: with BtnTarget Manager and no object tagged Manager, the setAdvBtnCollider false call runs on a null goTarget before the null check can return.

Here is a concrete run of the first case under the present lines. Take bWait true, fWaitSecond 0.5, BtnTarget Manager, and a panel that is deactivated 0.2 seconds after the tap. The Manager receives setAdvBtnCollider false, the coroutine dies with the panel, and strFuncName is never sent. When the panel is shown again, tapOk is still false, so the button does nothing. The ad balloon stays without its collider until something else turns it back on.

What I want is one place that ends a click, whatever way the click ends. I am pulling the shared tail, the send plus tapOk = true plus the ad-balloon restore, into two private methods. SendToTarget does the send, with or without strArrArg, and then calls ReleaseTap. ReleaseTap turns tapOk back on and re-enables the ad balloon when it was locked. Both the immediate path and scOnClick already duplicate exactly this code, so merging it also removes a copy that could drift.

For the ad balloon I no longer decide the restore from BtnTarget at the end. A new private flag, bAdvBtnLocked, is set when setAdvBtnCollider false is actually sent and cleared when true is sent. That makes the restore idempotent, so cancellation and normal completion can both call ReleaseTap without sending true twice. It also ties the restore to what really happened rather than to an inspector field. The false call moves out of the switch to just after the null check and tapOk = false. A Manager that cannot be found then takes the existing early return instead of throwing. The message order a found Manager sees stays false, then strFuncName, then true.

To cancel a pending wait I need a handle to it. StartCoroutine returns a Coroutine whether it is started by name or by IEnumerator. I am switching to the IEnumerator form, StartCoroutine( scOnClick( ) ), because the method name is then checked by the compiler. The old comment warning that the string must match can go. The handle is kept in crWait. scOnClick clears crWait right after its yield, before it sends, so crWait is non-null only while the wait is truly pending.

OnDisable then does one thing: if crWait is non-null, it stops that coroutine and calls ReleaseTap. I drop the pending message rather than send it early. A button that is going away should probably not fire a delayed action into a screen that has moved on, and sending early would also defeat the point of bWait. Because crWait is cleared before the send, a receiver that deactivates the button during the send does not make OnDisable act. The normal ReleaseTap after the send handles it, just as the immediate path does.

The destroyed-target case is handled inside SendToTarget: when goTarget is null, it skips the send but still calls ReleaseTap. ReleaseTap checks goTarget against null before sending setAdvBtnCollider true too. If the Manager itself was destroyed, there is nothing left to re-enable, so it just clears the flag. For the second example, take BtnTarget Other with strTOName naming an object that is destroyed 0.3 seconds into a 0.5 second wait. Under the present lines the coroutine throws and the button is dead. Under the new lines nothing is sent, tapOk is true, and the next tap resolves strTOName afresh through GameObject.Find.

Another option would be a watchdog that resets tapOk after some timeout. That guesses at timing and does not fix the ad-balloon state. Putting try/finally around the yield in scOnClick does not work either, because Unity does not run finally blocks of a coroutine it stops on deactivation. OnDisable is the hook Unity guarantees, and it is also called before destruction, so destroying the button during the wait is covered by the same path.

Some things stay as they are. The public fields keep their names and defaults, so code that does AddComponent<BtnMng>( ) on a fresh GameObject and sets fields gets the same component. With bWait false, the send order and the tapOk handling are unchanged. The SE choice is untouched. I leave goTarget uncleared before the switch, so the existing note about an unmatched BtnTarget reusing the previous target remains true. The header comment does change: it now says that a wait can be cancelled, that a destroyed target gets no message, and that the ad balloon is restored whenever tapOk is.

A play-mode test should pin down the following cases. With bWait true and BtnTarget Self, deactivating the object during the wait and reactivating it must leave the button accepting a second click, and the receiver must get no call from the cancelled one. Destroying an Other target during the wait must not throw and must leave tapOk restored. With a Manager-tagged receiver, the test should count exactly one setAdvBtnCollider true for every false, both on normal completion and on cancellation. A Manager click with no tagged object should simply do nothing. The immediate path should still deliver strArrArg as one string-array parameter.

The remaining edge to check is disabling only the component while the GameObject stays active. OnDisable fires and StopCoroutine on the stored handle stops the wait, so this behaves like deactivation. Re-enabling the component finds tapOk already true.

@@ -2,8 +2,10 @@
  * Sends a click to a configurable target by resolving a GameObject from BtnTarget and calling
  * strFuncName on it with SendMessage. When strArrArg is not empty, the array is passed as the
  * single argument. tapOk stays false from the moment a target is found until the message is sent,
- * either at once or after fWaitSecond in scOnClick when bWait is set. For the Manager target,
- * setAdvBtnCollider is sent false before the message and true after it.
+ * either at once or after fWaitSecond in scOnClick when bWait is set. A pending wait is cancelled
+ * when the button is disabled, and a target destroyed during the wait gets no message; both still
+ * turn tapOk back on. For the Manager target, setAdvBtnCollider is sent false once the target is
+ * found and true again whenever tapOk is turned back on, as long as the Manager still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	private GameObject goTarget;
 
 	private bool tapOk = true;					// タッチフラグ
+	private bool bAdvBtnLocked = false;			// アドバルーンボタンを無効にしているか
+
+	/// <summary>
+	/// Handle of the pending scOnClick wait, or null when no wait is pending. OnDisable uses it
+	/// to cancel the wait and give the tap back.
+	/// </summary>
+	private Coroutine crWait = null;
 
 
 
@@ -46,9 +55,6 @@
 		{
 		case MyDataType.EnumBtnTarget.Manager:
 			goTarget = GameObject.FindGameObjectWithTag( "Manager" );
-
-			// アドバルーンボタン非表示
-			goTarget.SendMessage( "setAdvBtnCollider", false );
 			break;
 		case MyDataType.EnumBtnTarget.Chara:
 			goTarget = GameObject.FindGameObjectWithTag( "Chara" );
@@ -76,6 +82,13 @@
 				// タップ無効
 		tapOk = false;
 
+		// アドバルーンボタン非表示
+		if( MyDataType.EnumBtnTarget.Manager == BtnTarget )
+		{
+			goTarget.SendMessage( "setAdvBtnCollider", false );
+			bAdvBtnLocked = true;
+		}
+
 		// SE再生
 		if( strSEName != string.Empty )
 		{
@@ -96,30 +109,12 @@
 
 		if( bWait )				// ボタンに反応待ちがあるか
 		{
-			// The string form of StartCoroutine must match the method name scOnClick exactly.
-			StartCoroutine( "scOnClick" );
+			// 無効化時に止められるよう参照を保持
+			crWait = StartCoroutine( scOnClick( ) );
 		}else
 		{
 			// 送る
-			if( 0 < strArrArg.Length )
-			{
-				// SendMessage passes the whole array as one parameter, so the receiving method
-				// must take a string array.
-				goTarget.SendMessage( strFuncName, strArrArg );
-
-			}else
-			{
-				goTarget.SendMessage( strFuncName );
-			}
-			// タップ有効
-			tapOk = true;
-
-			// Event
-			if( MyDataType.EnumBtnTarget.Manager == BtnTarget )
-			{
-				// アドバルーンボタン有効
-				goTarget.SendMessage( "setAdvBtnCollider", true );
-			}
+			SendToTarget( );
 		}
 
 	}
@@ -133,24 +128,72 @@
 		// During this wait tapOk stays false, so taps within fWaitSecond (0.5 by default) are
 		// dropped.
 		yield return new WaitForSeconds(fWaitSecond);
+		// 待ち終了、以降は取り消し対象外
+		crWait = null;
+
 		// 送る
-		if( 0 < strArrArg.Length )
+		SendToTarget( );
+	}
+
+
+	//----------------------------------------
+	// 送付先へ送る
+	//----------------------------------------
+	private void SendToTarget( )
+	{
+		// 待ち中に送付先が破棄された場合は送らない
+		if( null != goTarget )
 		{
-			goTarget.SendMessage( strFuncName, strArrArg );
-			
-		}else
-		{
-			goTarget.SendMessage( strFuncName );
+			if( 0 < strArrArg.Length )
+			{
+				// SendMessage passes the whole array as one parameter, so the receiving method
+				// must take a string array.
+				goTarget.SendMessage( strFuncName, strArrArg );
+
+			}else
+			{
+				goTarget.SendMessage( strFuncName );
+			}
 		}
+
+		ReleaseTap( );
+	}
+
+
+	//----------------------------------------
+	// タップ有効に戻す
+	//----------------------------------------
+	private void ReleaseTap( )
+	{
 		// タップ有効
 		tapOk = true;
 
 		// Event
-		if( MyDataType.EnumBtnTarget.Manager == BtnTarget )
+		if( bAdvBtnLocked )
 		{
-			// アドバルーンボタン有効
-			goTarget.SendMessage( "setAdvBtnCollider", true );
+			bAdvBtnLocked = false;
+
+			// アドバルーンボタン有効 (Managerが残っている場合のみ)
+			if( null != goTarget )
+			{
+				goTarget.SendMessage( "setAdvBtnCollider", true );
+			}
 		}
 	}
 
+
+	//----------------------------------------
+	// 無効化
+	//----------------------------------------
+	private void OnDisable( )
+	{
+		// 反応待ち中でなければ何もしない
+		if( null == crWait ){ return; }
+
+		// 待ち中の送付は取り消し、タップを戻す
+		StopCoroutine( crWait );
+		crWait = null;
+		ReleaseTap( );
+	}
+
 }
